The push client can only ever reach the server through one fixed socket path that is written into the connection code. A deployment that puts the push server's socket elsewhere, or runs a second instance beside the first, cannot use this class without editing it. Callers should be able to choose the socket path when they create the client. The parameterless construction must keep connecting exactly where it does today.

Today the connection is made in the static helper ConnectionToPushServer, which builds a UnixEndPoint from a string literal, sets 3-second send and receive timeouts, and connects. Open calls it with no arguments, and the class has only an empty parameterless constructor. So the endpoint is fixed at compile time. Nothing a caller can do changes where Open connects. That is a real gap for a class whose whole job is talking to one particular server process: the socket location is a deployment decision, not a protocol detail.

I want the path to be a property of each ServerPush instance. A second constructor takes the path and stores it in a readonly field. The existing parameterless constructor chains to it with the current literal, which moves into a public constant, DefaultSocketPath. A read-only SocketPath property exposes the value so callers can log or check which endpoint an instance targets. ConnectionToPushServer becomes an instance method that reads the field, so the call in Open can stay exactly as it is.

I considered other ways. A path parameter on Open would change a public signature that callers already use, and it would let one instance jump between servers while holding a stale txrx. A settable static would make every instance in the process share one endpoint, which defeats the point of running against two servers. A constructor argument fits the lifetime of the socket field best. It also means the retry path in Open, which closes a dead socket and reconnects, always goes back to the same server.

I reject a null or empty path in the constructor with an ArgumentException on socketPath. Without that check, the failure would show up later as an exception thrown from Open, because UnixEndPoint rejects a null or empty path before ConnectionToPushServer reaches its try block. That would be hard to trace back to a bad argument. If the constructor throws, the finalizer still runs on the half-built object. That is harmless, because Close returns at once when txrx is null. Nothing about the wire format changes: the frames built by Send, Broadcast, AddClient and the query methods stay byte for byte the same, and so do the timeouts. No other code needs to change, since every existing creation site uses the parameterless constructor, which keeps its behaviour.

For a concrete case, today new ServerPush() followed by Open() connects to the built-in path and returns true if a server is listening there. After the change that same sequence connects to DefaultSocketPath, which holds the identical string, with the same result. With the new overload, a caller passing a custom path connects to that path instead. If nothing listens there, Open returns false and txrx stays null, exactly as a failed connect does now. Passing an empty string throws at construction. A test should pin down that SocketPath reports DefaultSocketPath for the parameterless constructor, that it echoes a custom path, and that null and empty paths throw.

@@ -16,7 +16,26 @@
 	/// </summary>
 	public sealed class ServerPush
 	{
-		public ServerPush() { }
+		/// <summary>
+		/// 默认的推送服务端 Unix 套接字路径
+		/// </summary>
+		public const string DefaultSocketPath = "/tmp/renvero.push";
+		public ServerPush() : this(DefaultSocketPath) { }
+		/// <summary>
+		/// Targets the push server listening on the given Unix-domain socket path instead of the
+		/// default one. The path is only used when Open connects; an empty path is rejected here.
+		/// </summary>
+		public ServerPush(string socketPath) {
+			if(string.IsNullOrEmpty(socketPath)) {
+				throw new ArgumentException("A Unix socket path is required.", "socketPath");
+			}
+			this.socketPath = socketPath;
+		}
+		/// <summary>
+		/// The Unix-domain socket path that Open connects to.
+		/// </summary>
+		public string SocketPath { get { return socketPath; } }
+		private readonly string socketPath;
 		/// <summary>
 		/// Puts the uid in bytes 8–11 and leaves the channel bytes zero. Returns false for a null
 		/// body, a body over 31000 bytes or a failed send, but throws if Open has not connected.
@@ -193,8 +212,8 @@
         ~ServerPush(){
 			Close();
         }
-		private static Socket ConnectionToPushServer() {
-			var addr = new UnixEndPoint("/tmp/renvero.push");
+		private Socket ConnectionToPushServer() {
+			var addr = new UnixEndPoint(socketPath);
 			var s = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
 			// The 3-second timeouts keep Receive in the query methods from blocking indefinitely.
 			// A failed connect closes the socket and yields null.
